Decoding a sub-element fails on valid input at the end of a packet. When a field has a nonzero bit offset, decoding always copies one extra byte, even when the field fits in the bytes already counted. A 4-bit field in the last byte of the data therefore throws instead of decoding. Bit offsets of 8 or more can index past the bits that were copied. A negative offset, a width over 64 bits, or a truncated buffer fails with a generic copy or index error, or loses bits without any error.

Decoding should read exactly the bytes a field touches, for any non-negative offset. Inputs it cannot decode should be rejected with an ArgumentOutOfRangeException whose message gives the offending position or width. The exact type matters so that callers catching ArgumentException keep working.

Today setDataValue counts bytes as Length rounded up to whole bytes. It then adds one more byte whenever dataOffset is greater than zero, copies that many bytes from dataBase, and reads bits dataOffset through dataOffset + Length - 1. The extra byte is added unconditionally. It only covers a field that actually crosses into a further byte, and it only works while the offset stays below 8.

Take a 4-bit field at offset 4 in the last byte of the data, the example the loop comment uses with byte 0x36. The present code counts 1 byte for the width and adds 1 for the offset, so it copies 2 bytes. With dataBase at the last index, Array.Copy throws an ArgumentException, even though every bit of the field is there and the answer should be 6. Any field packed into the tail of a packet alongside a neighbour hits this.

The opposite problem appears with larger offsets. For Length 8 at offset 12 the present code copies 2 bytes, so the BitArray holds 16 bits, and the loop reaches index 16 and fails in the BitArray indexer. For Length 10 at offset 6 it copies 3 bytes where 2 are enough, because bits 6 through 15 lie in the first two bytes. The count depends on whether the offset is zero, when it should depend on where the last bit falls.

The right count is the number of bytes spanned by bits 0 through dataOffset + Length - 1, which is (dataOffset + Length + 7) / 8. When dataOffset is 0 this equals the old ceiling of Length / 8, so every field without an offset copies exactly what it copies now. The results are 2 bytes for Length 10 at offset 6, 1 byte for Length 4 at offset 4, and 3 bytes for Length 8 at offset 12, so the last two now decode. setDataByte still receives the same count the BitArray was built from, which keeps its precondition true.

I considered folding offsets of 8 or more into dataBase, but that would change what DataBase reports. The new count already handles any non-negative offset, because the BitArray simply grows to cover it. The swap in setDataByte works per byte, so a longer array needs nothing else.

What remains are inputs that cannot be decoded at all. A negative dataOffset makes the loop read bity at a negative index. I reject it up front with an ArgumentOutOfRangeException naming dataOffset and its value. A Length above 64 makes m_value *= 2 wrap and silently lose the leading bits, so I reject widths outside 0 to 64. Exactly 64 stays allowed, since the wrap then leaves the raw bit pattern in the Int64. A negative width from a broken override is also refused.

A genuinely truncated buffer should still fail, but with a useful message. I add one private helper that takes the byte count and checks that dataBase is not negative and that that many bytes remain in data.Data. If they do not, it throws ArgumentOutOfRangeException for dataBase with the needed count, the start index and the number of bytes that remain. I deliberately keep an ArgumentOutOfRangeException rather than InvalidOperationException. It derives from ArgumentException, so code that caught the Array.Copy failure still catches this one. A zero-length read at dataBase equal to the data length still passes, just as Array.Copy allows it today.

The Data getter has the same truncation failure, so it calls the same helper before copying. I leave its byte count alone. Its comment promises Length rounded up from dataBase, ignoring the offset, and callers may rely on that array size. The comment block in setDataValue that describes the extra byte and its example becomes false, so I rewrite it with the new examples. I also note the 64-bit limit on the Length documentation, since overriding subclasses are where a wider field would come from.

A test should pin down several cases. A 4-bit field at offset 4 over a single byte 0x36 must give 6 without throwing. Length 8 at offset 12 over three bytes must decode the middle bits. Fields at offset 0 must give the same values as before. A negative offset, a Length of 65, and a dataBase one byte short of what the field needs must each throw ArgumentOutOfRangeException with the matching parameter name.

I am not changing how bits are ordered, the signedness of Value, or anything in the properties' setters. Assigning an odd offset stays legal, and the check happens at decode time, when Length is known and the decision can actually be made.

@@ -50,6 +50,8 @@
                 if (Length % 8 > 0)
                     pocetBytov++;
 
+                checkDataRange(pocetBytov);
+
                 byte[] data_ = new byte[pocetBytov];
                 Array.Copy(data.Data, dataBase, data_, 0, pocetBytov);
                 return data_;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// This is the field width in bits. Subclasses override it, and the base value of 0 yields
-        /// an empty Data array.
+        /// an empty Data array. Widths above 64 bits do not fit into Value and are rejected when
+        /// decoding.
         /// </summary>
         public virtual int Length
         {
@@ -84,14 +87,19 @@
         /// </summary>
         protected void setDataValue()
         {
-            int pocetBytov = Length / 8;
-            if (Length % 8 > 0)
-                pocetBytov++;
-            // With a nonzero bit offset the field can run into a further byte, so one more is
-            // copied. For example, Length 10 at offset 6 copies 3 bytes. Array.Copy throws if
-            // dataBase plus this count passes the end of the data.
-            if (dataOffset > 0)
-                pocetBytov++;
+            if (dataOffset < 0)
+                throw new ArgumentOutOfRangeException("dataOffset", dataOffset,
+                    "Bit offset must not be negative.");
+            if (Length < 0 || Length > 64)
+                throw new ArgumentOutOfRangeException("Length", Length,
+                    "Field width must be between 0 and 64 bits to fit into Value.");
+
+            // The field covers bits dataOffset .. dataOffset + Length - 1 counted from dataBase, so
+            // only the bytes those bits touch are copied. For example, Length 10 at offset 6 copies
+            // 2 bytes, Length 4 at offset 4 copies 1 byte and Length 8 at offset 12 copies 3 bytes.
+            // checkDataRange throws if dataBase plus this count passes the end of the data.
+            int pocetBytov = (dataOffset + Length + 7) / 8;
+            checkDataRange(pocetBytov);
 
             byte[] data_ = new byte[pocetBytov];
             Array.Copy(data.Data, dataBase, data_, 0, pocetBytov);
@@ -136,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that pocetBytov bytes starting at dataBase lie inside the shared data, so a field
+        /// at the end of a truncated packet is reported with its position instead of a bare copy error.
+        /// </summary>
+        /// <param name="pocetBytov"> Pocet bytov, ktore sa maju precitat od dataBase</param>
+        private void checkDataRange(int pocetBytov)
+        {
+            if (dataBase < 0)
+                throw new ArgumentOutOfRangeException("dataBase", dataBase,
+                    "Byte index must not be negative.");
+
+            int dostupne = data.Data.Length - dataBase;
+            if (pocetBytov > dostupne)
+                throw new ArgumentOutOfRangeException("dataBase", dataBase,
+                    String.Format("Field needs {0} byte(s) from index {1}, but only {2} remain in the data.",
+                        pocetBytov, dataBase, Math.Max(dostupne, 0)));
+        }
+
         #endregion
 	}//koniec trieda InformationSubElement
 }//koniec namespace ObjectModel.InformationElements
